The example program repeats the same few player actions by hand at every step. Printing a heading plus a block's info is spelled out three times. Breaking a block through its OnBlockBroken call appears twice. Setting a block from a code string appears twice. Putting a stack in the hotbar and right-clicking with it appears in two places. Each new scenario added to the example means copying these pairs of lines again, and a slip in one copy, such as the wrong position, is easy to miss. I want the scenario steps to read as one short line each, with identical output and behaviour.

The program is a scenario script built from top-level statements. After growing and felling a tree it works through three block scenarios. It places the first trunk, prints its info and breaks it. It sets a trunk storage, right-clicks every remaining trunk into it and prints its info. It sets a stick storage, right-clicks 40 sticks into it and prints its info. Each scenario is written out statement by statement against `game` and `player`. So the same shapes recur. `Console.WriteLine(heading)` followed by `Console.Write(game.GetBlockInfo(player, pos))` occurs three times. `game.GetBlock(pos).OnBlockBroken(game, pos, player)` occurs in the felling loop and again for the placed trunk. `game.SetBlock(game.GetBlock(new AssetLocation(code)).Id, pos)` occurs for both storages. Setting `player.ActiveHotbarSlot.Itemstack` and then calling `game.RightClick(player, pos)` occurs in the rack loop and for the sticks. Each break copy names its position twice, and that is where a copy-paste mistake would slip in.

Top-level statements allow local functions, and local functions can capture `game` and `player` directly. So I define four small ones right after `player` is created: `BreakBlock`, `PutBlock`, `RightClickWith` and `PrintBlockInfo`. They sit before their first use, next to the two variables they capture, and they read as a short vocabulary for the script. `game` is a `using var`. Capturing it in a local function is fine, because every call happens inside its scope.

I considered a helper class or extension methods on the stand-in game instead. That would mean touching types defined elsewhere, or adding a class to a file that is otherwise only a script, for what amounts to one-line shorthands. Local functions keep everything in this file and need no new imports. `BlockPos`, `ItemStack` and `AssetLocation` already come from the namespaces in use. I deliberately do not wrap `GetBlock` for a code string into a function that returns the block. Its return type would have to be written out, and the existence check at the top only compares the result with null, so it gains nothing.

The order of effects has to stay exactly as it is. For the trunk storage, the heading interpolates `game.GetBlock(rackPos).Code` after all trunks are racked. That was true before, and it is still true when the string is passed as an argument to `PrintBlockInfo`, because the call happens after the loop. Inside `PrintBlockInfo`, the heading is written before `GetBlockInfo` is called, as it was. In the felling loop, `BreakBlock(pos)` runs the same `OnBlockBroken(game, pos, player)` for every position after the first. The first is still broken through `game.PlayerBreakBlock`, which is a different call and stays separate. The rack loop still iterates the `ToList()` snapshot, so spawned items that right-clicking might add do not disturb the enumeration. The parameter names `pos` and `stack` shadow nothing harmful. The foreach variable `pos` and the lambda parameter `stack` live in their own scopes.

Take the default run with oak and 9 logs. Before, it prints the felling list, then "Placed the first trunk; its block info:" followed by the trunk's info, then the rack heading with the rack's code and its info, then "Put 40 sticks into a stick storage; its block info:" and the stick storage's info. After, the same text comes out in the same order. The heading strings are passed unchanged, and each scenario makes the same game calls with the same positions (3,1,0), (4,1,0) and (5,1,0). With an unknown wood such as "foo", the program still prints the missing-wood message and returns 1 before any helper is called.

Nothing else needs adjusting. The header comment describes what the program does, not how it is written, and it stays accurate. The axe is still put into the hotbar by a plain assignment, since nothing is right-clicked with it and `PlayerBreakBlock` is the call that uses it.

A check for this change would run the program with the default arguments, and with another wood the stand-in game knows, before and after. The whole console output should be compared byte for byte, and the exit code should stay 0. Running it with an unknown wood should still give exit code 1 and the single message line.

@@ -22,10 +22,25 @@
 }
 
 var player = new StandInPlayer();
+
+// Shorthands for what the player does to blocks in the stand-in world.
+void BreakBlock(BlockPos pos) => game.GetBlock(pos).OnBlockBroken(game, pos, player);
+void PutBlock(string code, BlockPos pos) => game.SetBlock(game.GetBlock(new AssetLocation(code)).Id, pos);
+void RightClickWith(ItemStack stack, BlockPos pos)
+{
+    player.ActiveHotbarSlot.Itemstack = stack;
+    game.RightClick(player, pos);
+}
+void PrintBlockInfo(string heading, BlockPos pos)
+{
+    Console.WriteLine(heading);
+    Console.Write(game.GetBlockInfo(player, pos));
+}
+
 player.ActiveHotbarSlot.Itemstack = new ItemStack(game.GetItem(new AssetLocation("axe")));
 var tree = game.GrowTree(new BlockPos(0, 1, 0), wood, logs, branchyLeaves: 2);
 game.PlayerBreakBlock(player, tree[0]);
-foreach (var pos in tree.Skip(1)) game.GetBlock(pos).OnBlockBroken(game, pos, player);
+foreach (var pos in tree.Skip(1)) BreakBlock(pos);
 
 Console.WriteLine($"Felled a {logs}-log {wood} tree with 2 branchy leaves with an axe. Out came:");
 foreach (var stack in game.SpawnedItems)
@@ -41,25 +56,18 @@
 {
     var trunkPos = new BlockPos(3, 1, 0);
     game.Place(player, firstTrunk, trunkPos);
-    Console.WriteLine("Placed the first trunk; its block info:");
-    Console.Write(game.GetBlockInfo(player, trunkPos));
-    game.GetBlock(trunkPos).OnBlockBroken(game, trunkPos, player);
+    PrintBlockInfo("Placed the first trunk; its block info:", trunkPos);
+    BreakBlock(trunkPos);
 }
 
 var rackPos = new BlockPos(4, 1, 0);
-game.SetBlock(game.GetBlock(new AssetLocation("loggingmod:trunkstorage-oak-empty-north")).Id, rackPos);
+PutBlock("loggingmod:trunkstorage-oak-empty-north", rackPos);
 foreach (var trunk in game.SpawnedItems.Where(stack => stack.Block is BlockTreeTrunk && stack != firstTrunk).ToList())
-{
-    player.ActiveHotbarSlot.Itemstack = trunk;
-    game.RightClick(player, rackPos);
-}
-Console.WriteLine($"Broke the placed trunk and racked the trunks in {game.GetBlock(rackPos).Code}; its block info:");
-Console.Write(game.GetBlockInfo(player, rackPos));
+    RightClickWith(trunk, rackPos);
+PrintBlockInfo($"Broke the placed trunk and racked the trunks in {game.GetBlock(rackPos).Code}; its block info:", rackPos);
 
 var sticksPos = new BlockPos(5, 1, 0);
-game.SetBlock(game.GetBlock(new AssetLocation("loggingmod:stickstorage")).Id, sticksPos);
-player.ActiveHotbarSlot.Itemstack = new ItemStack(game.GetItem(new AssetLocation("stick")), 40);
-game.RightClick(player, sticksPos);
-Console.WriteLine("Put 40 sticks into a stick storage; its block info:");
-Console.Write(game.GetBlockInfo(player, sticksPos));
+PutBlock("loggingmod:stickstorage", sticksPos);
+RightClickWith(new ItemStack(game.GetItem(new AssetLocation("stick")), 40), sticksPos);
+PrintBlockInfo("Put 40 sticks into a stick storage; its block info:", sticksPos);
 return 0;
